The credits button on the main menu gives no feedback. It stays the same colour while a finger or the mouse is on it, and it opens the credits panel silently. The class summary admits it has no highlighting and no click sound, so it feels dead next to a normal button. It should brighten while pressed or hovered and go back to its resting look when the pointer leaves. It should be able to play a click sound chosen in the Inspector when it opens the panel. It must never come back lit after the menu is hidden and shown again.

Today the button only tracks state. `Update` follows the first touch. It sets `over` and calls `OnMouseEnter` when a touch begins on the texture, calls `OnMouseExit` when the touch slides off, and on `TouchPhase.Ended` calls `OnMouseUp` and then `OnMouseExit`. On desktop the engine calls the same handlers itself. `OnMouseEnter` and `OnMouseExit` are empty, and `OnMouseOver` only sets `over`. The hooks for feedback already fire at the right moments, but nothing visible happens in them. The texture's `color` never changes, and when `OnMouseUp` accepts the press it shows the panel, hides `buttons`, shows `backButton` and plays nothing.

The plan is to give those hooks a body. One method switches the guiTexture between its resting colour and a highlight colour. Enter and over turn the highlight on, and exit turns it off. A second method plays an optional clip when `OnMouseUp` decides to open the credits. Both settings are public fields, so they can be set in the Inspector. The button is also built from code in the level setup, with only a name, a parent, a position, a size, a null argument and the type, so the field defaults have to be usable as they are. An unset `clickSound` means silence, and the highlight colour gets a sensible brighter grey.

I could hard-code the resting colour in a field next to the highlight. But the factory, or a designer, may already have tinted the texture, and I would overwrite that. So `Start` reads `guiTexture.color` once and keeps it as the colour to restore. That also means nothing may be restored before `Start` has run. Unity can call `OnDisable` on an object that is enabled and disabled before its first frame. At that point the stored colour would still be all zeros and would blank the button. A flag set in `Start` makes the highlight switch do nothing until the resting colour is known.

The highlight switch remembers whether it is on and returns early if asked for the state it is already in. That matters because `OnMouseOver` runs every frame the mouse sits on the button, and `Update` also calls it every frame a touch is down while `over` is true. With the early return, those per-frame calls cost a bool compare and never rewrite the colour. The comment in `Update` claims that `OnMouseOver` only sets `over` and changes nothing. That stops being true, so I reword it to say the call keeps the highlight on and does nothing new while the button is already over and lit.

Having `OnMouseOver` turn the highlight on, and not only `OnMouseEnter`, is deliberate. When a touch slides back onto the texture, the `else` branch in `Update` sets `over` and calls `OnMouseOver`, not `OnMouseEnter`. Without a highlight there, a finger that left and came back would be over the button but unlit. On the mouse path, Unity calls enter before over anyway, so nothing is lost.

The hidden-menu case needs its own step. When `OnMouseUp` accepts, it calls `buttons.SetActive(false)`, and this button is created under `buttons`, so it is switched off while still highlighted. On touch, `OnMouseExit` does run right after `OnMouseUp` in the same frame, but on desktop the engine sends no exit to an object that has just gone inactive. When the back button later brings the menu back, the credits button would still show the highlight colour. So `OnMouseUp` turns the highlight off just before hiding the menu. An `OnDisable` handler does the same for any other path that hides the button while it is lit. I leave `over` and `touchBeganHere` alone in `OnDisable`, because this work is about what the button looks like, not about when it accepts a press.

For the sound, the obvious choice is an `AudioSource` on the button's own object, through the same shorthand property style as `guiTexture`. That would not work. The clip would start in `OnMouseUp`, and a few lines later the button's parent is deactivated, which stops every source under it. `AudioSource.PlayClipAtPoint` creates its own short-lived object that survives the menu being hidden, so the clip plays in full. I place it at the main camera, where the listener usually is, so it is not attenuated as a 3D sound. If there is no main camera, it falls back to the origin. The volume is a field defaulting to 1.

The sound plays before `Show()` and before the menu is hidden, inside the same accepting branch. So it plays only when the credits panel really opens. If the hit tests fail and `over` is false, `OnMouseUp` does nothing as before, and there is no sound and no panel.

Here is an example. The button's texture rests at the usual GUITexture grey of 0.5, 0.5, 0.5, 0.5. A finger touches down inside it. Today `over` becomes true and the colour stays 0.5 grey. With the change, `Start` has stored that grey, `OnMouseEnter` sets the colour to 0.75, 0.75, 0.75, 0.5, and it stays there while the finger holds still. On lift, `OnMouseUp` plays the clip if one is assigned and shows the panel. It restores 0.5 grey, then hides the menu, and `OnMouseExit` finds the highlight already off. After the back button, the credits button shows 0.5 grey, not the highlight.

In a second example, a finger lands on the button and slides off. `OnMouseExit` returns it to the resting grey. If it slides back on, `OnMouseOver` lights it again. If it lifts while off the button, `over` is false, so nothing opens and nothing plays, and the button stays unlit.

Some behaviour stays as it is. A touch that begins elsewhere and slides onto the button still opens the credits on release, because the `Ended` branch only looks at `over`. Likewise, `touchBeganHere` is still set and cleared without being read. Those are questions of acceptance, not feedback, and I keep them separate. The class summary still says there is no highlighting and no click sound. I rewrite it to describe the new behaviour.

A test should pin down four things. A touch beginning on the texture changes `guiTexture.color` to `highlightColor`. Sliding off restores the colour read in `Start`. After an accepted press, the colour is back at rest before `buttons` is deactivated. Disabling the object before `Start` leaves the colour untouched. With a clip assigned, one temporary audio object should appear per accepted press, and none for a release that fails the tests.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Opens the credits panel from the main menu. It has no highlighting and no click sound.
+/// Opens the credits panel from the main menu. It brightens while the pointer or a touch is over it
+/// and can play a click sound when it opens the panel.
 /// </summary>
 [System.Serializable]
 public class GUI_M_CreditsButton : MonoBehaviour
@@ -10,6 +11,14 @@
     public  MainGameScript MGS;
     public GameObject buttons;
     public GameObject backButton;
+    // Colour while the pointer or a touch is over the button. The resting colour is read in Start.
+    public Color highlightColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+    // Optional sound played when the credits panel opens. Nothing plays while it is null.
+    public AudioClip clickSound;
+    public float clickVolume = 1f;
+    private Color normalColor;
+    private bool colorCaptured;
+    private bool highlighted;
 	
     public GUI_M_CreditsButton()
     {
@@ -17,6 +26,8 @@
     public virtual void  Start()
     {
         this.MGS = ((MainGameScript)(GameObject.Find("Main").GetComponent(typeof(MainGameScript))));
+        this.normalColor = this.gameObject.guiTexture.color;
+        this.colorCaptured = true;
     }
     
     public virtual void  Update()
@@ -26,8 +37,8 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
-                // OnMouseOver only sets over again, so this call changes nothing while over is
-                // already true.
+                // OnMouseOver sets over again and keeps the highlight on; both change nothing while
+                // the button is already over and lit.
                 if (this.over) { this.OnMouseOver(); }
                 if ((touch.phase == TouchPhase.Began) && this.gameObject.guiTexture.HitTest(touch.position))
                 {
@@ -68,10 +79,13 @@
         // Engine hover sets over, so a later OnMouseUp with the mouse passes the first condition
         // without a hit test.
         this.over = true;
+        // Also covers a touch sliding back on, which reaches OnMouseOver but not OnMouseEnter.
+        this.SetHighlight(true);
     }
     
     public virtual void  OnMouseEnter()
     {
+        this.SetHighlight(true);
     }
     
     public virtual void  OnMouseDown()
@@ -80,6 +94,7 @@
     
     public virtual void  OnMouseExit()
     {
+        this.SetHighlight(false);
     }
     
     public virtual void  OnMouseUp()
@@ -91,7 +106,10 @@
         // on desktop.
         if ((this.over) || ((this.gameObject.guiTexture.HitTest(touch.position)) ||(this.gameObject.guiTexture.HitTest(Input.mousePosition))))
         {
+            this.PlayClickSound();
             ((CreditsPanel)GameObject.Find("PanelCredits").GetComponent(typeof(CreditsPanel))).Show();
+            // Drop the highlight before the menu hides, or it is still lit when the menu returns.
+            this.SetHighlight(false);
             this.buttons.SetActive(false);
             this.backButton.SetActive(true);
             // Reset so a later frame does not treat the button as still pressed.
@@ -100,6 +118,29 @@
     }
     
     
+    public virtual void  OnDisable()
+    {
+        // The button can be hidden while the pointer is on it; it must come back unlit.
+        this.SetHighlight(false);
+    }
+    
+    public virtual void  SetHighlight(bool on)
+    {
+        // Until Start has read the resting colour there is nothing to restore to.
+        if ((!this.colorCaptured) || (this.highlighted == on)) { return; }
+        this.highlighted = on;
+        this.gameObject.guiTexture.color = on ? this.highlightColor : this.normalColor;
+    }
+    
+    public virtual void  PlayClickSound()
+    {
+        if (this.clickSound == null) { return; }
+        // The menu holding this button is switched off right after the click, which would cut off
+        // an AudioSource on it, so the clip plays from a temporary source near the listener.
+        Vector3 at = (Camera.main != null) ? Camera.main.transform.position : Vector3.zero;
+        AudioSource.PlayClipAtPoint(this.clickSound, at, this.clickVolume);
+    }
+    
     public virtual void  Main()
     {
     }
